Section 21 breaks when ptcgs.dat does not hold exactly 21 rows for every segment. If a segment's heading is missing, or its block is shorter or longer, every later segment's rows land under the wrong SPAN or CR label, or the report stops with an index error. Each segment's rows should stay under its own label, and any missing rows should show as empty cells.

ProcessBlock reads each segment with ReadBlockData and simply appends the rows to one flat DataLines list. It does this for the left cantilever, then spans 1 to nSpan, then the right cantilever. WriteBlock11 then reads row j of segment s at s*21 + j. It has no other way to tell where one segment ends. So the flat list is only right if every ReadBlockData call returns exactly 21 rows, and nothing checks that. ReadBlockData returns an empty list when the heading is absent or fewer than three lines follow it. A NOTE line can also cut a block short. In those cases the offsets of every following segment shift.

Take LeftCL 0, nSpan 2, RightCL 0. Span 1 has 21 rows and span 2's heading is missing. DataLines holds 21 rows, nSize is 2, and the first pair reads index 21 for SPAN 2, which throws. If span 1 instead yields 20 rows and span 2 yields 21, SPAN 2's first row is printed as SPAN 1's last. Every SPAN 2 row after that is one position off, and index 41 still throws. If a segment yields 22 rows, its extra row is shown under the next segment's label.

The fullest fix would record where each segment starts and let WriteBlock11 walk variable-length segments. That reaches into both table writers, their label logic, and the comments that describe the 21-row layout. The fixed layout is what the writer, its documentation and the table format are built around, so I fit each segment to that layout at the point where it is read. A new private FitSegmentRows trims a segment to 21 rows and pads a short one with the row "^ ^ ^ ^ ^". Split on spaces, that row gives five "^" tokens, so both the left half (indices 0 to 4) and the right half (1 to 4) find their cells. It writes the same empty-cell marker the label rows already use. Every segment then starts at s*21, and WriteBlock11 stays as it is.

Padding has one side effect. DataLines would never be empty, so a file with no readable rows would now produce a table full of ^ where today only the heading appears. To keep that case unchanged, the helper adds the real rows it keeps to a ref counter. If the counter is still zero after all segments are read, DataLines is cleared, and the existing Count > 0 test skips WriteBlock11 as before. The left cantilever used to replace DataLines by assignment. I clear the list first and append, which gives the same contents.

A test should pin several cases. A two-span file with the second heading missing must produce a SPAN 2 half of 21 ^ rows and no exception. A first span of 20 rows must leave SPAN 2's rows aligned and give SPAN 1 one blank final row. A segment of 23 rows must show only its first 21. A file whose headings are all missing must still print only the heading. Rows with fewer than five tokens remain a separate weakness, and I leave them alone.

@@ -69,13 +69,18 @@
                 GeneralDataBlock.WriteTextBlock(TextLines);
                 GeneralDataBlock.WriteBlankLine(1);
 
-                // Read the data:
-                if (GetDocument().LeftCL == 1) DataLines = ReadBlockData("LEFT CANTILEVER", 3, "NOTE", path);
+                // Read the data. Each segment is fitted to the 21 rows WriteBlock11 expects, so a
+                // missing, short or long block cannot shift later segments under the wrong label.
+                int nFound = 0;
+                DataLines.Clear();
+                if (GetDocument().LeftCL == 1) DataLines.AddRange(FitSegmentRows(ReadBlockData("LEFT CANTILEVER", 3, "NOTE", path), 21, ref nFound));
                 // A span's heading, with spaces removed, starts with SPAN=n; for i = 2 the line
                 // "SPAN = 2" matches. Its rows are appended after those already in DataLines.
                 for (int i = 1; i <= GetDocument().nSpan; i++)
-                    DataLines.AddRange(ReadBlockData("SPAN =" + i.ToString().Trim(), 3, "NOTE", path));
-                if (GetDocument().RightCL == 1) DataLines.AddRange(ReadBlockData("RIGHT CANTILEVER", 3, "NOTE", path));
+                    DataLines.AddRange(FitSegmentRows(ReadBlockData("SPAN =" + i.ToString().Trim(), 3, "NOTE", path), 21, ref nFound));
+                if (GetDocument().RightCL == 1) DataLines.AddRange(FitSegmentRows(ReadBlockData("RIGHT CANTILEVER", 3, "NOTE", path), 21, ref nFound));
+                // With no real rows in any segment only the heading is written.
+                if (nFound == 0) DataLines.Clear();
 
 
                 if (DataLines != null && DataLines.Count > 0)
@@ -147,6 +152,19 @@
             return DataLinesTemp;
         }
 
+        /// <summary>
+        /// Fits one segment's rows to nRows, because WriteBlock11 reads every segment as a fixed
+        /// block of rows. Extra rows are dropped and missing ones are filled with a row of ^ cells.
+        /// nFound is raised by the number of real rows kept.
+        /// </summary>
+        private List<string> FitSegmentRows(List<string> rows, int nRows, ref int nFound)
+        {
+            if (rows.Count > nRows) rows.RemoveRange(nRows, rows.Count - nRows);
+            nFound += rows.Count;
+            while (rows.Count < nRows) rows.Add("^ ^ ^ ^ ^");
+            return rows;
+        }
+
         #region Write 21 TENDON HEIGHTS
 
         /// <summary>
